In CleFusion, the rule for which attribute values count as empty is written twice, once for equality and once for hashing, and the two versions do not quite agree. A value that is not a string but whose text is empty equals null, yet the two keys hash differently, so a hashed lookup or grouping can miss the match. We want one rule, settled when a value is added, that both operations follow. Null, DBNull and blank strings stay interchangeable, all equality results for values that do not change after being added stay as they are, and padded strings stay distinct.

CleFusion decides in two places whether a value is empty. AreAttributsEqual does it through a local function, Normalize, that turns a value into text and then asks whether both texts are null or empty. GetHashCode does it again with a long conditional that swaps null, DBNull and whitespace-only strings for string.Empty before taking the hash. A comment there says the mapping matches AreAttributsEqual, so the agreement is maintained by hand, and anyone who touches one side has to remember the other.

Reading the two side by side, they already differ. Normalize falls through to x.ToString() for anything that is not a string, null or DBNull, so an object whose text is empty counts as empty for equality. The conditional in GetHashCode only tests for null, DBNull and strings, so the same object keeps its own hash code. Two keys can therefore be equal and hash differently, which breaks the contract that any hashed collection relies on. Attribute values probably come mostly from data rows, where such objects are rare, but the duplication is what let the gap in, and it would let in the next one too.

An empty StringBuilder shows it. Take one key with attribute "Code" set to null and another with "Code" set to a new StringBuilder. Today Equals(a, b) is false, but both normalised texts are null or empty, so AreAttributsEqual returns true. The hash of the first key uses string.Empty, while the second uses the StringBuilder's own hash code, and the results will almost certainly differ. With the new lines both values are stored as string.Empty, so the comparison is true and both hashes are built from the same inputs.

The simplest cure is to apply the rule once, at the point where a value enters the key. Add is where values go into the private dictionary, so if it stores string.Empty for everything that counts as empty, equality can compare the stored values directly and hashing can use them directly. The alternative is to keep raw values and have both methods call a shared helper. That also removes the duplicate rule, but it leaves two call sites that must each remember to apply it, and it repeats the work on every comparison. Normalising on entry leaves nothing to remember.

For the rule itself I follow the equality side, because that is the answer callers get today when they compare keys, and it should not move. That means keeping its small asymmetry: a string is trimmed before the test, so "   " is empty, while another type is empty only if its ToString() gives null or no characters at all. Treating whitespace-only text from other types as empty would be a new equality result, so I leave that out. The hash is the side that changes, and only for values it previously failed to recognise as empty.

There is a trap in the present Normalize. It trims strings, which suggests that padding is ignored, yet the trimmed text is only ever used for the emptiness test. With "A " against "A", Equals(a, b) is false, neither text is empty, and the answer is false. Returning the trimmed string from the new helper would look like a harmless tidy-up and would quietly make those two equal. So the helper returns a non-empty value exactly as it was given, and its comment says so. The same holds for a boxed int 1 and a boxed long 1, which are unequal now and stay unequal.

The hashing loop gets shorter as well. It currently computes keyHash and valueHash and passes both integers to HashCode.Combine. Combine already calls GetHashCode on each argument, and the hash of an int is the int itself, so passing pair.Key and pair.Value gives the same number for every value whose emptiness was already recognised. The ordering by key stays, since that is what makes the result independent of the order of the Add calls.

Settling emptiness on entry has one consequence: a mutable object that is empty when added and filled later remains empty in the key. I think that is right, since a key whose emptiness shifts while it sits in a hashed collection is a hazard, but it is a difference. The rule that the first value for an attribute wins is unaffected: a first value of null is stored as string.Empty, its name is present, and a later value is still ignored. The form itself is created through its parameterless constructor in several places, and nothing here touches that.

Tests should pin equality and matching hash codes for every pairing of null, DBNull.Value, "", "  " and an object whose ToString() returns an empty string. They should also check that "A " and "A" remain unequal, that 1 and 1L remain unequal, that adding the same attributes in a different order gives the same hash, and that a null added first is not replaced by a later value. I would not assert concrete hash numbers, because string hash codes vary from one process to the next on modern .NET.

@@ -1,7 +1,8 @@
 /*
  * Builds a composite key from attribute name/value pairs so that two keys holding matching
- * attributes compare equal and hash alike. Equality and hashing both treat null, DBNull and blank
- * strings as one empty value and ignore insertion order.
+ * attributes compare equal and hash alike. Null, DBNull, blank strings and objects with no text are
+ * reduced to one empty value when they are added, so equality and hashing share a single rule. Both
+ * ignore insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         public class CleFusion : IEquatable<CleFusion>
         {
+            // Values are held in normalised form: whatever counts as empty is stored as
+            // string.Empty, so no null or DBNull is ever found here.
             private readonly Dictionary<string, object> vc_dicValeurAttributs = new();
             public void Add(string va_I_Attribut, object va_I_Value)
             {
@@ -21,7 +24,7 @@
                 // same name are ignored.
                 if (!vc_dicValeurAttributs.ContainsKey(va_I_Attribut))
                 {
-                    vc_dicValeurAttributs.Add(va_I_Attribut, va_I_Value);
+                    vc_dicValeurAttributs.Add(va_I_Attribut, NormaliserValeur(va_I_Value));
                 }
             }
 
@@ -34,24 +37,21 @@
 
                 return vc_dicValeurAttributs.All(pair =>
                     other.vc_dicValeurAttributs.TryGetValue(pair.Key, out object otherValue) &&
-                    AreAttributsEqual(pair.Value, otherValue));
+                    Equals(pair.Value, otherValue));
             }
 
-            private bool AreAttributsEqual(object a, object b)
+            // Replaces every value that counts as empty by string.Empty. Any other value is
+            // returned as it was given, without trimming, so "A " and "A" stay different.
+            private static object NormaliserValeur(object va_I_Value) =>
+                EstVide(va_I_Value) ? string.Empty : va_I_Value;
+
+            private static bool EstVide(object va_I_Value) => va_I_Value switch
             {
-                string Normalize(object x) => x is string s ? s.Trim() : x is null or DBNull ? null : x.ToString();
-
-                if (Equals(a, b))
-                    return true;
-
-                // Null, DBNull and whitespace-only strings count as equal, so null against "  "
-                // gives true.
-                if (string.IsNullOrEmpty(Normalize(a)) && string.IsNullOrEmpty(Normalize(b)))
-                    return true;
-
-
-                return false;
-            }
+                null or DBNull => true,
+                string s => string.IsNullOrWhiteSpace(s),
+                // Other types are empty only when their text has no characters at all.
+                _ => string.IsNullOrEmpty(va_I_Value.ToString())
+            };
 
             public override bool Equals(object obj) => Equals(obj as CleFusion);
 
@@ -61,12 +61,9 @@
                 // Sorting by key makes the hash independent of the order in which Add was called.
                 foreach (var pair in vc_dicValeurAttributs.OrderBy(k => k.Key))
                 {
-                    int keyHash = pair.Key.GetHashCode();
-                    // Maps the same empty-like values to string.Empty so they hash alike, matching
-                    // AreAttributsEqual.
-                    object val = pair.Value is null or DBNull || (pair.Value is string s && string.IsNullOrEmpty(s.Trim())) ? string.Empty : pair.Value;
-                    int valueHash = val?.GetHashCode() ?? 0;
-                    hash = HashCode.Combine(hash, keyHash, valueHash);
+                    // Equals compares these same stored values, so empty ones need no special
+                    // case here.
+                    hash = HashCode.Combine(hash, pair.Key, pair.Value);
                 }
                 return hash;
             }
